Saving or loading a GPO's extension data can leave that GPO part unusable. Saving truncates the existing settings file before serialization starts. If serialization then fails, for example because a setting cannot be serialized, the old settings are gone and a broken file remains. Every later load then throws from the constructor.

Loading has its own gaps. An empty file is treated as corrupt. A file holding something other than a settings collection fails with an unhelpful cast error. A missing or malformed data file name is never checked. A failed save should keep the previous file intact, and loading should cope with these cases.

SaveExtensionData opens the target file with FileMode.Create and only then hands the stream to the SoapFormatter. FileMode.Create truncates an existing file the moment it is opened. If Serialize throws, the catch rethrows and the finally closes the stream, but the truncation has already happened. One way this happens is when gpoSettings holds an object whose type is not serializable. Depending on how far the formatter got, the file is left empty or holds a partial SOAP envelope. The previous settings are lost even though the caller sees an exception and probably assumes nothing changed.

That damage carries over to the next load. LoadExtensionData runs from both constructors. When the file exists, it deserializes the file and casts the result straight to ArrayList. An empty stream or a half-written envelope makes Deserialize throw a SerializationException, so the object cannot even be constructed for that GPO part. The admin tooling then has no way to open the part and write a clean file over the damaged one, short of deleting the file on SysVol by hand.

The direct cast is a second weakness. If the file deserializes to something other than an ArrayList, the caller gets an InvalidCastException with no mention of the file involved. That can happen when the wrong file name is configured, or when a different tool writes a file of the same name. If the serialized graph is null, the cast succeeds and gpoSettings becomes null. The GpoSettings property then hands out null where callers expect a list, and the next save passes null to Serialize, which fails.

The third weakness is the file name itself. Both methods concatenate extensionDataFile onto the folder path without looking at it. An empty name makes the load probe the folder path followed by a backslash, and makes the save try to create a file whose name is the folder. A name containing a backslash or other invalid characters quietly points somewhere else. Load and save also build the path differently. The save goes through GetPathToSysVolFolder, which trims trailing spaces and backslashes. The load concatenates the SysVol path and pathToExtensionData raw, so a trailing backslash in either produces a path that does not match the one the save writes to.

For the save, I write to a temporary file in the same folder: the target path plus a fixed ".tmp" suffix. I swap it into place only after Serialize returns. When the target already exists I use File.Replace, which replaces the file in one step and never leaves a moment with no settings file. When the target does not exist, a plain File.Move is enough. SysVol sits on a network share, and File.Replace can raise PlatformNotSupportedException on file systems that do not support it. In that case I fall back to deleting the target and moving the temporary file. That reopens a short window, but only where nothing better is available. If serialization fails, the finally block closes the stream and removes the temporary file. If the swap fails, the temporary file is also removed and the exception is rethrown, so callers still see the same failure as today. The only difference is that the old file survives.

I considered serializing into a MemoryStream first and then writing the bytes into the FileMode.Create stream. That protects against formatter errors but not against an I/O failure halfway through the write, for example a dropped connection to the share. The truncation problem would still be there. The temporary file also matches how the folder is already created on demand in createGpExtensionDataFolders. Another option was to back up the old file and restore it on failure, but that needs more steps and more failure paths than a replace.

Cleaning up the temporary file must never hide the original exception. So the removal goes through a small private helper that swallows IOException and UnauthorizedAccessException. A leftover temporary file does no harm: the next save opens the same name with FileMode.Create and overwrites it, and loading never reads it.

For the load, a zero-length file now means "no settings yet". The method returns an empty ArrayList, the same result as a missing file. An interrupted first save, or an external tool that creates the file empty, no longer blocks opening the GPO part. I check fileStream.Length right after opening. I close the stream before returning, because the early return happens outside the try/finally that closes it otherwise. A null result from Deserialize also becomes an empty list. Any other non-ArrayList result raises a SerializationException whose message names the file and the type actually found. I chose SerializationException over a new exception type because callers that already catch it for broken files will handle this case too. A truncated or garbled non-empty file still throws the formatter's own SerializationException as before. Guessing what such a file meant would be worse than reporting it.

To keep load and save pointed at the same file, both now get the full path from one private helper. It combines GetPathToSysVolFolder with the validated file name. The validation rejects a null or empty name, or one that contains characters from Path.GetInvalidFileNameChars, with an InvalidOperationException. That set includes both slash characters, so a name cannot reach into another folder. Subclasses supply the name through the abstract property, so a wrong value is a programming error, not user input, and an InvalidOperationException fits that. Load keeps deciding between the computer and user SysVol path by gpoPartTarget, exactly as before, because GetPathToSysVolFolder makes the same choice.

One thing to keep in mind is that stripTrailingBackslash now also runs during load, and it would fail on a null SysVol path. Save has always gone through the same code, so the hosting GPO probably never reports a null SysVol path. I still want that confirmed for freshly created GPOs before relying on it.

Here are two worked examples. Suppose a GPO already has a settings file with three entries, and SaveExtensionData is called while gpoSettings contains a non-serializable object. Today the file is truncated, Serialize throws, and the next LoadExtensionData throws a SerializationException, so the part can no longer be opened. With the new lines, the failed write goes to the temporary file and the temporary file is deleted. The original file still holds the three entries, and the next load returns them. In the second example, a zero-length settings file exists. Today the constructor throws. With the new lines, GpoSettings is an empty ArrayList and a later save writes a valid file.

Tests should cover these cases. Saving a list with a non-serializable element must leave the previous file byte-for-byte unchanged and leave no ".tmp" file behind. A first save into an empty folder must produce the file through the move path. A zero-length file must load as an empty list. A file containing a serialized string, not an ArrayList, must raise a SerializationException whose message contains the path. A subclass returning an empty file name or one with a backslash must fail with InvalidOperationException on both load and save. A round trip must still give back the same settings in the same order.

@@ -20,6 +20,9 @@
 		// Contains the loaded extension data settings as GpoSetting-objects. See GpoSetting and the descendant GpoSettingXXXX classes
 		protected ArrayList gpoSettings = new ArrayList();
 
+		// Suffix of the file that receives the serialized settings before it replaces the real extension data file
+		private const string temporaryFileSuffix = ".tmp";
+
 		private void createGpExtensionDataFolders()
 		{
 			string pathToSysVolFolder = GetPathToSysVolFolder();
@@ -49,6 +52,39 @@
 		{
 			return stringToFix.TrimEnd(new char[] { ' ', '\\' });
 		}
+
+		private string GetPathToExtensionDataFile()
+		{
+			string fileName = extensionDataFile;
+			if (fileName == null || fileName.Length == 0)
+			{
+				throw new InvalidOperationException("No extension data file name has been specified.");
+			}
+			if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				throw new InvalidOperationException("The extension data file name '" + fileName + "' contains invalid characters.");
+			}
+			return GetPathToSysVolFolder() + @"\" + fileName;
+		}
+
+		private void deleteFileQuietly(string pathToFile)
+		{
+			try
+			{
+				if (File.Exists(pathToFile))
+				{
+					File.Delete(pathToFile);
+				}
+			}
+			catch (IOException)
+			{
+				// A leftover temporary file is overwritten by the next save
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// A leftover temporary file is overwritten by the next save
+			}
+		}
 		#endregion
 
 		#region Constructors
@@ -89,17 +125,22 @@
 		protected override void SaveExtensionData() 
 		{
 			string pathToADMfile = "";
+			string pathToTemporaryFile = "";
 			// Save the extensionData into the corresponding GpExtensionData-folder on sysvol
 			createGpExtensionDataFolders();
 			// First calculate the total path & filename to the ADM file, constructed out of several parts
-			pathToADMfile = GetPathToSysVolFolder()	+ @"\" + extensionDataFile;
-			FileStream    fileStream    = new FileStream(pathToADMfile, FileMode.Create, FileAccess.Write, FileShare.Read);
+			pathToADMfile = GetPathToExtensionDataFile();
+			// Write into a temporary file first, so a failing serialization never truncates the existing file
+			pathToTemporaryFile = pathToADMfile + temporaryFileSuffix;
+			FileStream    fileStream    = new FileStream(pathToTemporaryFile, FileMode.Create, FileAccess.Write, FileShare.Read);
 
 			System.Runtime.Serialization.Formatters.Soap.SoapFormatter soapFormatter = 
 				new System.Runtime.Serialization.Formatters.Soap.SoapFormatter();
+			bool serialized = false;
 			try
 			{
 				soapFormatter.Serialize(fileStream,gpoSettings);
+				serialized = true;
 			}
 			catch
 			{
@@ -109,6 +150,36 @@
 			{
 				fileStream.Close();
 				fileStream = null;
+				if (!serialized)
+				{
+					deleteFileQuietly(pathToTemporaryFile);
+				}
+			}
+
+			// Swap the completely written file into place
+			try
+			{
+				if (File.Exists(pathToADMfile))
+				{
+					try
+					{
+						File.Replace(pathToTemporaryFile, pathToADMfile, null);
+					}
+					catch (PlatformNotSupportedException)
+					{
+						File.Delete(pathToADMfile);
+						File.Move(pathToTemporaryFile, pathToADMfile);
+					}
+				}
+				else
+				{
+					File.Move(pathToTemporaryFile, pathToADMfile);
+				}
+			}
+			catch
+			{
+				deleteFileQuietly(pathToTemporaryFile);
+				throw;
 			}
 		}
 
@@ -116,20 +187,37 @@
 		{
 			string pathToADMfile="";
 			// First calculate the total path & filename to the ADM file, constructed out of several parts
-			if ( gpoPartTarget == GpoPart.Computer )
-				pathToADMfile = pathToADMfile + hostingGpo.SysVolPathComputer + @"\" + pathToExtensionData + @"\" + extensionDataFile;
-			else
-				pathToADMfile = pathToADMfile + hostingGpo.SysVolPathUser + @"\" + pathToExtensionData +@"\" + extensionDataFile;
+			// (the same path SaveExtensionData writes to)
+			pathToADMfile = GetPathToExtensionDataFile();
 
 			bool exists = File.Exists(pathToADMfile);
 			if(exists){
 				FileStream    fileStream    = new FileStream(pathToADMfile, FileMode.Open, FileAccess.Read, FileShare.Read);
+				// A zero-length file holds no settings, e.g. one left behind by an interrupted save
+				if (fileStream.Length == 0)
+				{
+					fileStream.Close();
+					gpoSettings = new ArrayList();
+					return;
+				}
 
 				System.Runtime.Serialization.Formatters.Soap.SoapFormatter soapFormatter = 
 					new System.Runtime.Serialization.Formatters.Soap.SoapFormatter();
 				try
 				{
-					gpoSettings = (ArrayList)soapFormatter.Deserialize(fileStream);					
+					object deserialized = soapFormatter.Deserialize(fileStream);
+					if (deserialized == null)
+					{
+						gpoSettings = new ArrayList();
+					}
+					else if (deserialized is ArrayList)
+					{
+						gpoSettings = (ArrayList)deserialized;
+					}
+					else
+					{
+						throw new System.Runtime.Serialization.SerializationException("The extension data file '" + pathToADMfile + "' does not contain a collection of settings but a " + deserialized.GetType().FullName + ".");
+					}
 				}
 				catch
 				{
